When a property lookup comes back empty, nothing says why. The type may not have resolved, the short-name fallback may have picked the wrong one of several same-named types, or the property may be missing from the metadata class. Each of these looks exactly like a property with no validation attributes. Record which case happened so generator runs can be diagnosed.

`GetPropertyAttributes` first tries `Type.GetType` with the assembly-qualified name. If that fails, it falls back to matching on the simple type name and takes `FirstOrDefault()`. If a `MetadataTypeAttribute` is present, it switches to the metadata class before calling `GetProperty`. There are three ways this can produce nothing useful: no type is found, several types share the simple name and the first one is silently used, or the property is not on the chosen type. The metadata class is a common culprit for that last case. All three end in the same empty array, and a property that exists but has no validation attributes ends there too. The proxy generator probably just emits no validation for that property, so a namespace mix-up goes unnoticed.

I want diagnostics that leave the return values alone. The file uses no logging library, so `System.Diagnostics.Trace.TraceWarning` is the natural choice. It is in the standard library, it costs nothing when no listener is attached, and it fits a class that is meant for testing. Throwing instead would break callers that rely on an empty result for a missing property, such as the `Rating` check. So warnings it is.

For the ambiguity case, I materialise the simple-name matches into a list instead of calling `FirstOrDefault` directly on the query. The chosen type is still the first match, so behaviour is unchanged, but I now have the count. With `typeName` set to "Shop.Order" and two `Order` types in the assembly, the current code silently returns the first one. The new code returns the same type and warns that "Shop.Order" matched 2 types by simple name "Order", naming the full name it used. With "XBoxGamesModel.Game" and a property absent from the resolved type or its metadata class, the result is still an empty sequence, but a warning now names the property, the type actually searched and the requested name. An unresolvable type name warns with the assembly name.

A property that exists but has no validation attributes does not warn, because that is a normal outcome. The existing comments stay accurate. A test could attach a `TraceListener` and check that an unknown property produces one warning while the `Name` lookup on "XBoxGamesModel.Game" produces none.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -32,7 +33,12 @@
                 // Keeps the text after the last dot, so "Shop.Order" becomes "Order". Because the
                 // namespace is dropped, the first type with that simple name wins.
                 string simpleTypeName = typeName.LastIndexOf('.') > -1 ? typeName.Substring(typeName.LastIndexOf('.')+1) : typeName;
-                entityType = _reflectedAssembly.GetTypes().Where(t => t.Name == simpleTypeName).FirstOrDefault();
+                List<Type> candidates = _reflectedAssembly.GetTypes().Where(t => t.Name == simpleTypeName).ToList();
+                entityType = candidates.FirstOrDefault();
+                if (candidates.Count > 1)
+                {
+                    Trace.TraceWarning("ReflectionAttributeMetadataProvider: '{0}' matched {1} types by simple name '{2}'; using '{3}'.", typeName, candidates.Count, simpleTypeName, entityType.FullName);
+                }
             }
             
             if (entityType != null)
@@ -52,6 +58,12 @@
                     // from ValidationAttribute.
                     return property.GetCustomAttributes(false).Cast<Attribute>().Where(a => a.GetType().IsSubclassOf(typeof(System.ComponentModel.DataAnnotations.ValidationAttribute)));
                 }
+
+                Trace.TraceWarning("ReflectionAttributeMetadataProvider: property '{0}' not found on '{1}' (requested for '{2}').", propertyName, entityType.FullName, typeName);
+            }
+            else
+            {
+                Trace.TraceWarning("ReflectionAttributeMetadataProvider: type '{0}' could not be resolved in assembly '{1}'.", typeName, _reflectedAssembly.FullName);
             }
 
             // An unresolved type or property yields an empty sequence, not null.
